Writing the slicer styles element puts out whatever default style name it is given, even if no such style exists. A workbook whose default points at a removed or renamed custom style is therefore saved with a dangling reference. A caller should be able to supply the names of the custom slicer styles being saved. A default that matches neither one of those nor a style built into Excel, ignoring case, should then be written as SlicerStyleLight1. Valid names keep their spelling, a null default still writes no attribute, and callers that supply no names get today's output.

Today Write starts the element and, when defaultSlicerStyle is not null, copies it straight into the defaultSlicerStyle attribute. The comment above it admits this: the name is written as given, with no check that a style of that name exists. The cause is simply that the method receives the default name and nothing to compare it with. It cannot tell a good reference from a stale one, so a default left behind after its style has gone passes through untouched.

The missing information is the set of custom style names that will be in the workbook, and only the caller has it. Write is static, so it has no instance whose list it could consult. I therefore let the caller hand the names in as a sequence of strings. Strings are enough, because the question is only whether a name is present. It also spares this class any assumption about how a style object exposes its name, and callers that already hold the names in some other collection need not build style objects just for the check.

The custom names alone are not sufficient. The default very often refers to a style that ships with Excel, and such a style has no entry among the custom ones. A check against the supplied names only would reject SlicerStyleDark3 as unknown, which would damage a perfectly good workbook. So the class needs to know the built-in names: Light 1 to 6, Dark 1 to 6 and Other 1 to 2, each prefixed with SlicerStyle. That is a short, fixed list that belongs to the file format, and a plain static array beside the fields is the right weight for it.

The next question is what to write when the name is unknown. Leaving the attribute out would be the smallest step, since that is what already happens for null. I prefer a replacement. The caller did ask for a default, and a reader that expects the attribute on this element still finds one. SlicerStyleLight1 is the natural choice because it is the usual default in a new Excel workbook and is always available. Throwing would be worse, because a stale style name is no reason to fail an entire save.

Existing callers must not notice any of this. The three-argument Write stays with the same signature and passes null for the names, and null means that no check is made. An optional parameter on the existing method would read almost the same at a call site, but it would change the signature, and any place that converts the method to a delegate would stop compiling. An overload avoids that, and it leaves the comment on the three-argument form accurate as it stands.

Null and empty need to mean different things. Null says the caller has nothing to say about custom styles, so the default is trusted. An empty sequence says the workbook has no custom styles, so only a built-in name is acceptable. Treating the two alike would make the check useless in exactly the case where the last custom style has been deleted. The null default is a separate matter: the existing test for a non-null name still guards the attribute, so a null default writes nothing whether or not names are supplied.

For the comparison I use StringComparison.OrdinalIgnoreCase. Excel probably treats style names without regard to case, and a default that differs from its style only in case is much more likely to be a valid reference than a stale one. An ordinal comparison also keeps the outcome independent of the culture of the machine doing the save. When a match is found, the caller's own spelling is written, not the spelling in the list, so a valid name is never rewritten. StringComparison lives in System, so the file needs that import alongside the generic collections one.

Take a default of "Sales Blue" with custom names "Ocean" and "Sand". The present lines write defaultSlicerStyle="Sales Blue", which points at nothing. With those names supplied, neither the built-in array nor the sequence contains it, so the attribute becomes SlicerStyleLight1. With a default of "ocean" and the same names, both the old and the new path write "ocean". With "SlicerStyleDark3" and an empty sequence, the built-in match keeps the name as it is.

The lookup is a linear scan over fourteen built-in names and then the custom ones, done once per save, so a hash set would bring no benefit. Checking the built-in names first also means that the caller's sequence is not enumerated at all for the most common defaults. The element is still left open afterwards, because the order of the writer calls does not change, and whatever writes the child styles can carry on as it does now.

Tests should pin down the three-argument form with an unknown name, which must still be written verbatim, and the four-argument form with null names, which must match it. Beyond that they should cover an unknown name, a custom match that differs in case, a built-in name against an empty sequence, an unknown name against an empty sequence, and a null default with names supplied. Callers that save workbooks still have to pass the names before they benefit, and where best to gather them has to be checked separately.

@@ -3,8 +3,10 @@
  * default slicer style. It maps that name to and from the defaultSlicerStyle attribute. Read scans
  * the current element's attributes and returns the name through an out parameter, null when
  * absent. Write starts the element and writes the attribute only for a non-null name. Neither
- * method reads or writes the style list.
+ * method reads or writes the style list. One Write overload also takes the custom style names, and
+ * replaces a default that is neither one of them nor a built-in style with SlicerStyleLight1.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.SML2009
@@ -21,6 +23,23 @@
         private List<CT_SlicerStyle> slicerStyleField;
 
         private string defaultSlicerStyleField;
+
+        /// <summary>
+        /// Written in place of a default name that matches no style.
+        /// </summary>
+        private const string FallbackStyleName = "SlicerStyleLight1";
+
+        /// <summary>
+        /// Styles built into Excel. They are valid defaults without being among the custom styles.
+        /// </summary>
+        private static readonly string[] BuiltInStyleNames =
+        {
+            "SlicerStyleLight1", "SlicerStyleLight2", "SlicerStyleLight3",
+            "SlicerStyleLight4", "SlicerStyleLight5", "SlicerStyleLight6",
+            "SlicerStyleDark1", "SlicerStyleDark2", "SlicerStyleDark3",
+            "SlicerStyleDark4", "SlicerStyleDark5", "SlicerStyleDark6",
+            "SlicerStyleOther1", "SlicerStyleOther2"
+        };
 
         public CT_SlicerStyles()
         {
@@ -75,15 +94,51 @@
 		/// </summary>
 		internal static void Write(Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, string defaultSlicerStyle)
 		{
+			Write(partManager, elementName, defaultSlicerStyle, null);
+		}
+
+		/// <summary>
+		/// A name that is neither built in nor in customStyleNames is replaced by the fallback style.
+		/// Null customStyleNames means no check; an empty sequence means there are no custom styles.
+		/// The element is left open after the call.
+		/// </summary>
+		internal static void Write(Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, string defaultSlicerStyle, IEnumerable<string> customStyleNames)
+		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, null);
 			string stringValue = null;
 			string xmlName = null;
 			if (defaultSlicerStyle != null)
 			{
 				xmlName = "defaultSlicerStyle";
-				stringValue = defaultSlicerStyle;
+				stringValue = ResolveDefaultSlicerStyle(defaultSlicerStyle, customStyleNames);
 				partManager.XmlWriteManager.WriteAttribute(xmlName, stringValue);
 			}
+		}
+
+		/// <summary>
+		/// A name that is accepted is returned in the spelling it was passed in.
+		/// </summary>
+		private static string ResolveDefaultSlicerStyle(string defaultSlicerStyle, IEnumerable<string> customStyleNames)
+		{
+			if (customStyleNames == null
+				|| ContainsName(BuiltInStyleNames, defaultSlicerStyle)
+				|| ContainsName(customStyleNames, defaultSlicerStyle))
+			{
+				return defaultSlicerStyle;
+			}
+			return FallbackStyleName;
+		}
+
+		private static bool ContainsName(IEnumerable<string> names, string name)
+		{
+			foreach (string candidate in names)
+			{
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion  //Serializtion-specific Code
